COM clients that empty a set of application folders before maintenance have no way to wait for the sessions to end. AppFolderCollectionWrapper only reports the session count at one moment, so each script writes its own polling loop, and some script hosts have no sleep function to build one with.

Add a WaitForSessionCount method taking a maximum session count and a timeout in seconds. It should return once the folders have no more than that many sessions or the time is up, and give back the last count seen. Negative arguments should be rejected. Existing members must keep working unchanged.

The wrapper is what a COM client gets when it works with folders in bulk, and its remarks promise exactly that kind of operation. For session counts it offers QuerySessionCount, which passes straight through to the wrapped collection and returns one number. That answers "how many now", but a drain before maintenance asks "tell me when they are gone", and nothing in this member helps with that.

The gap matters more for COM callers than for managed ones. A managed program can write a loop around the count with a stopwatch and a sleep in a few lines. A script running inside a host without a sleep function has to spin, which means hammering the Farm with count queries, or shell out to something else. The wrapper is the right place to close this, because it can pace the queries sensibly on behalf of every such client.

I want WaitForSessionCount to be built on the existing QuerySessionCount, so both agree on what a session count means. The alternative is to put the wait on AppFolderCollection itself and forward to it, as the count does, but managed callers have less need of it and it would widen a second public class. Raising COM events is another route, but it needs a source interface and a background thread, and many script hosts handle events poorly. A blocking call with a timeout is something any COM client can use.

The return value is the last count and not a boolean. A caller can compare it with the maximum it passed to learn whether the wait succeeded, and on a timeout it also learns how many sessions are left without issuing another query, whose answer could already differ. Taking a maximum instead of always waiting for zero costs nothing and covers a script that tolerates a session or two, such as its own.

Suppose the folders report 3 sessions, then 1, then 0 at successive queries. Today a script calling QuerySessionCount gets 3 and is on its own from there. With a maximum of 0 and a timeout of 60, the new method sees 3, sleeps five seconds, sees 1, sleeps five more, sees 0 and returns 0 after roughly ten seconds plus query time. If the count instead stays at 2 and the timeout is 7, and queries are quick, it queries at once, again after five seconds, and again after the remaining two or so, then returns 2.

The pause is therefore the smaller of the poll interval and the time left, so a short timeout is not stretched to a full interval. Each pause is followed by a fresh query, so the returned value never predates the last sleep. A timeout of zero gives exactly one query and no sleep. What I cannot bound is a query already in progress, so the call may run past the timeout by about that long; the documentation should say so, and also that the calling thread is blocked. I measure with Stopwatch because a change to the system clock must not shorten or lengthen the wait.

A negative maximum could never be met by a real count and would silently burn the whole timeout, so it is better refused at once, and a negative timeout has no sensible meaning either. Both raise ArgumentOutOfRangeException, which COM clients receive as a failed call. The five-second interval stays a private value: it balances load on the Farm against prompt return, and exposing it would invite scripts to set it too low.

Nothing existing has to move. AppFolderCollection creates this wrapper around itself and still can, the ProgId stays, and the new method goes after the current ones; late-bound clients find members by name, so they are probably unaffected. Tests should pin down an immediate return when the count is already low enough, a single query at zero timeout, the leftover count after a timeout, and the rejection of either negative argument before any query is made.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Obrotro.CpsSdk.Sessions;
 
 namespace Obrotro.CpsSdk.ComInterop
@@ -9,7 +12,8 @@
     /// <remarks>
     /// It is similar to a .NET Framework collection, but provides a 
     /// simpler structure based on AppFolder. Use this class to get and perform
-    /// bulk operations on a collection of folders.
+    /// bulk operations on a collection of folders. To hold a script until users have left
+    /// the folders, for example before maintenance, use WaitForSessionCount.
     /// </remarks>
     [ProgId("Obrotro.CpsSdk.AppFolderCollection")]
     public class AppFolderCollectionWrapper : KeyedObjectCollectionWrapper
@@ -19,6 +23,13 @@
         /// no cast.
         /// </summary>
         private AppFolderCollection m_wrappedCollection;
+
+        /// <summary>
+        /// Longest pause between two session count queries while waiting, chosen to keep the load
+        /// on the Farm low.
+        /// </summary>
+        private static readonly TimeSpan s_sessionPollInterval = TimeSpan.FromSeconds(5);
+
         #region Constructors
         /// <summary>
         /// The public parameterless constructor lets COM clients create the wrapper by its ProgId.
@@ -65,6 +76,40 @@
         {
             return m_wrappedCollection.QuerySessionCount();
         }
+
+        /// <summary>
+        /// <para>Waits until the folders in the current AppFolderCollection object have no more
+        /// than the given number of sessions, or until the timeout passes.</para>
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked meanwhile. A query already under way is not cut short, so
+        /// the call can outlast the timeout by about the length of one query.
+        /// </remarks>
+        /// <param name="maximumCount">Highest session count that ends the wait.</param>
+        /// <param name="timeoutSeconds">Longest time to wait. Zero queries the Farm just once.</param>
+        /// <returns>The last session count seen. It is above maximumCount if time ran out.</returns>
+        public int WaitForSessionCount(int maximumCount, int timeoutSeconds)
+        {
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException("maximumCount");
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int count = QuerySessionCount();
+            while (count > maximumCount)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                // Never sleep past the timeout, and always query again after sleeping.
+                Thread.Sleep(remaining < s_sessionPollInterval ? remaining : s_sessionPollInterval);
+                count = QuerySessionCount();
+            }
+            return count;
+        }
         
         #endregion
     }
